When queued device changes or room assignments do not reach the store, the logs give little help. A failed write of room assignments is reported as a failure to update devices, and neither error says how much is still waiting. Calls without a device id, assignments for devices without credentials and changes left over at disposal disappear without a word. Make the logs show what was queued, written, dropped or kept, and how long each write took. The wording of existing messages may grow. What is stored, returned or thrown must stay as it is.

This service accepts a change, returns, and writes it later from a timer thread. By the time something goes wrong, the caller that supplied the change is long gone, so no exception can reach it. The log is the only place where the fate of a queued change can be seen, and at the moment it covers only part of that story. I want each point where a change is written, kept or lost to leave a trace.

The clearest fault is in Flush. One try block holds both store calls, first the device upsert and then SetCurrentResource. Both catch blocks log fixed text that ends in "adding/updating devices in store". If the second call throws, the message still blames devices, although that batch has already been written and cleared. Someone reading the error would start with the wrong data.

Take three queued devices and two queued room assignments, with SetCurrentResource throwing a DeviceDataStoreException. The present lines log "Updating 3 devices", "Updating 2 resources" and then "Data store error adding/updating devices in store". With the new lines, the first batch also gets a completion message with its duration. The error then reads "Data store error adding/updating resources in store after", followed by the elapsed milliseconds and "0 device and 2 resource changes stay queued".

To get there, I keep a local batch name that starts as "devices" and becomes "resources" just before the second write. An alternative is to give each store call its own try and catch, but that changes behaviour: a failed device write would no longer skip the resource write. The comment above the upsert describes that skip as how things work today, and a logging change has no business altering it. A local variable gives me the right name and leaves the control flow alone.

The remaining counts come straight from the dictionaries inside the catch blocks. That is accurate because each dictionary is cleared only after its store call returns, and the lock is still held at that point. If the upsert throws with the same three devices and two assignments, the error says that 3 device and 2 resource changes stay queued. I also list the ids behind those numbers, at debug level, because a large batch would make the error line itself unreadable.

I time each write with a Stopwatch restarted immediately before the store call, which needs System.Diagnostics. The timing therefore excludes the wait for the lock and covers one batch at a time. On failure the same stopwatch tells how long the failing call ran before it threw, which helps to tell a timeout from an immediate rejection. I take the batch size before the write, since the dictionary is empty once the completion message is due.

A flush can also find both dictionaries empty. Today that passes in silence, so a scheduling message has no counterpart and looks like a flush that never ran. A short debug message closes that gap. It stays at debug because nothing is wrong: a call that only reads can start the timer as well.

CheckFlush builds its message by string interpolation, so the text is assembled even when debug output is off, and the interval is not available as a separate property. I move it to a message template like the ones in Flush and add the two pending counts. The counts are useful after a failure. If three devices were kept and a fourth is then queued, the next scheduling message shows four device changes, which makes it plain that the old ones are being tried again.

Some changes never get as far as the queue. Upsert, RegisterDevice and SetCurrentResource all return at once when the device id is null or empty, and the caller sees a task that completes normally. I keep that return, because throwing would break callers that rely on it, but log a warning first. The warning says which operation was ignored; there is no id to report.

SetCurrentResource has a second silent exit. When the credential lookup finds nothing, the body under the non-null check is skipped and the assignment is gone. For a device "panel-7" without credentials and a resource "room-2", the present lines log nothing at all. The new lines log a warning with the device id, the room list id and the resource id. Both of the latter may be null, and the logger accepts that. I log ids only, nothing from the credential record.

Registration deserves a trace of its own, since it decides which MAC address ends up stored. If the store holds "AA" for a device and the DTO brings "BB", nothing records that today. The new debug message says that the MAC address changes, without printing either value. The comparison has to come before the stored value is overwritten, so I place it right after the lookup. The message also says whether a change for the same id is already queued.

A device that the store does not return gets an information message instead, as a first registration is rarer and more interesting. The wording matters here: the lookup goes to the store, so a device registered twice before a flush is absent both times. I therefore say it is not in the store yet, rather than calling it new, and the flag about a queued change tells the two registrations apart.

Dispose stops the timer and, as its comment states, does not write what is still queued. Writing there would be a change of behaviour and could block shutdown on the store, so I only warn when either count is above zero. I read the counts without the lock, because waiting for it in Dispose could hang behind a slow write. A flush running at that moment can make the numbers stale, which I note in a comment. For the same reason I do not list ids there, since walking a dictionary while another thread clears it is unsafe.

A test should capture log events and make each store call fail in turn, checking the batch name and the remaining counts, and that a failed upsert still means no resource write. It should also cover an empty id, an assignment without credentials, and disposal with and without queued changes, where the empty case must stay quiet. Existing log filters that match the full old templates of the scheduling and error messages need checking. The error text for a device failure still opens with the same words, because the batch name is rendered without quotes.

@@ -12,6 +12,7 @@
 using Belrofen.Model;
 using Belrofen.Reserva.MediaAPI.DTOs;
 using Serilog;
+using System.Diagnostics;
 
 namespace Belrofen.Reserva.MediaAPI.Services
 {
@@ -48,7 +49,10 @@
         public async Task Upsert(DeviceDTO device, CancellationToken token = default)
         {
             if (String.IsNullOrEmpty(device.Id))
+            {
+                Log.Warning("Ignoring a device update without a device id");
                 return;
+            }
 
             // LastSeen is set on the caller's DTO before the lock is taken, so the caller's object
             // is changed as well.
@@ -74,13 +78,31 @@
         public async Task RegisterDevice(DeviceDTO device, CancellationToken token = default)
         {
             if (String.IsNullOrEmpty(device.Id))
+            {
+                Log.Warning("Ignoring a device registration without a device id");
                 return;
+            }
 
             await _lock.WaitAsync(token);
 
             try
             {
                 var currentValue = _deviceData.GetDevice(device.Id);
+                var replacesQueued = _deviceUpdates.ContainsKey(device.Id);
+
+                // Logged before the stored MAC address is overwritten, so that the two values can
+                // still be compared.
+                if (currentValue == null)
+                {
+                    // A device registered earlier but not flushed yet also ends up here.
+                    Log.Information("Registering device {DeviceId}, not in the store yet; replaces a queued change: {ReplacesQueued}",
+                                    device.Id, replacesQueued);
+                }
+                else
+                {
+                    Log.Debug("Registering known device {DeviceId}; MAC address changes: {MacChanges}; replaces a queued change: {ReplacesQueued}",
+                              device.Id, currentValue.MacAddress != device.MacAddress, replacesQueued);
+                }
 
                 if (currentValue != null)
                 {
@@ -184,12 +206,22 @@
         public async Task SetCurrentResource(string deviceId, string? roomListId, string? resourceId, CancellationToken token = default)
         {
             if (string.IsNullOrEmpty(deviceId))
+            {
+                Log.Warning("Ignoring a room assignment without a device id");
                 return;
+            }
 
             // The credential lookup runs outside the lock. A room assignment is queued only when
             // credentials exist for the device id.
             var creds = _credentialsData.FindUserHashCredentials(deviceId, null)?.FirstOrDefault();
 
+            if (creds == null)
+            {
+                // The caller gets no error for this, so the log is the only trace of it.
+                Log.Warning("Dropping room assignment for device {DeviceId} without credentials (room list {RoomListId}, resource {ResourceId})",
+                            deviceId, roomListId, resourceId);
+            }
+
             if (creds != null)
             {
                 await _lock.WaitAsync(token);
@@ -226,7 +258,9 @@
             // Schedule a flush if no timer
             if (_flushTimer == null)
             {
-                Log.Debug($"Schedule device DB flush in {FlushInterval.TotalSeconds} seconds");
+                // The counts include changes that an earlier failed flush left behind.
+                Log.Debug("Schedule device DB flush in {Seconds} seconds; {DeviceCount} device and {ResourceCount} resource changes queued",
+                          FlushInterval.TotalSeconds, _deviceUpdates.Count, _resourceUpdates.Count);
                 // The due time is FlushInterval and the period is infinite, so the timer fires
                 // only once. Callers hold the lock, so two callers cannot both find the timer
                 // null.
@@ -234,38 +268,74 @@
             }
         }
 
+        /// <summary>
+        /// Callers must hold _lock. Lists the device ids behind the counts of a failed flush.
+        /// </summary>
+        private void LogQueuedIds()
+        {
+            Log.Debug("Still queued: device changes for {DeviceIds}, resource changes for {ResourceDeviceIds}",
+                      _deviceUpdates.Keys, _resourceUpdates.Keys);
+        }
+
         private void Flush(object? value)
         {
             // Runs on a timer thread and blocks with Wait, because the timer callback cannot be
             // awaited.
             _lock.Wait();
 
-            try
-            {
+            // The batch being written and its timing, so that a failure is logged against the store
+            // call that threw.
+            var batch = "devices";
+            var stopwatch = new Stopwatch();
+
+            try
+            {
+                if (!_deviceUpdates.Any() && !_resourceUpdates.Any())
+                {
+                    // A call that only reads can start the timer too, so this is not an error.
+                    Log.Debug("Nothing queued for device DB flush");
+                }
+
                 if (_deviceUpdates.Any())
                 {
-                    Log.Debug("Updating {Count} devices", _deviceUpdates.Count);
+                    var count = _deviceUpdates.Count;
+
+                    Log.Debug("Updating {Count} devices", count);
+                    stopwatch.Restart();
                     // If this throws, neither dictionary is cleared and the resource block is
                     // skipped. Those entries stay queued and are written only after a later call
                     // starts a new timer.
                     _deviceData.Upsert(_deviceUpdates.Values);
                     _deviceUpdates.Clear();
+                    Log.Debug("Updated {Count} devices in {ElapsedMilliseconds} ms", count, stopwatch.ElapsedMilliseconds);
                 }
 
                 if (_resourceUpdates.Any())
                 {
-                    Log.Debug("Updating {Count} resources", _resourceUpdates.Count);
+                    var count = _resourceUpdates.Count;
+
+                    batch = "resources";
+                    Log.Debug("Updating {Count} resources", count);
+                    stopwatch.Restart();
                     _deviceData.SetCurrentResource(_resourceUpdates);
                     _resourceUpdates.Clear();
+                    Log.Debug("Updated {Count} resources in {ElapsedMilliseconds} ms", count, stopwatch.ElapsedMilliseconds);
                 }
             }
             catch (DeviceDataStoreException devex)
             {
-                Log.Error(devex, "Data store error adding/updating devices in store");
+                // The :l format writes the batch name without quotes.
+                Log.Error(devex,
+                          "Data store error adding/updating {Batch:l} in store after {ElapsedMilliseconds} ms; {DeviceCount} device and {ResourceCount} resource changes stay queued",
+                          batch, stopwatch.ElapsedMilliseconds, _deviceUpdates.Count, _resourceUpdates.Count);
+                LogQueuedIds();
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Error adding/updating devices in store");
+                Log.Error(ex,
+                          "Error adding/updating {Batch:l} in store after {ElapsedMilliseconds} ms; {DeviceCount} device and {ResourceCount} resource changes stay queued",
+                          batch, stopwatch.ElapsedMilliseconds, _deviceUpdates.Count, _resourceUpdates.Count);
+                LogQueuedIds();
             }
             finally
             {
@@ -286,6 +356,17 @@
                     // Only the timer is disposed; Dispose does not write changes that are still
                     // queued.
                     _flushTimer?.Dispose();
+
+                    // Read without the lock, so a flush that is still running can make these counts
+                    // out of date.
+                    var deviceCount = _deviceUpdates.Count;
+                    var resourceCount = _resourceUpdates.Count;
+
+                    if (deviceCount > 0 || resourceCount > 0)
+                    {
+                        Log.Warning("Devices service disposed with {DeviceCount} device and {ResourceCount} resource changes not written to the store",
+                                    deviceCount, resourceCount);
+                    }
                 }
 
                 disposedValue = true;
